The line segment debug overlay outlines every segment in the same red, so nothing on screen tells a right-to-left segment from a left-to-right one, although the two are positioned by different rules. That makes it a poor aid for checking mixed-direction text.

Segments of right-to-left paragraphs should be outlined in blue, while left-to-right ones stay red. Positions and sizes must not move.

The overlay should also treat all segments alike: one with a negative total width is skipped today unless it is the last visible one. It should be skipped there too.

The overlay gathers span boxes into groups that share a segment info and outlines each group when it is complete. The outline is built in AddRect, which takes only a rectangle and always strokes it with Colors.Red. By the time a group reaches that method, the paragraph's flow direction has already been used to compute X and is then forgotten, so the drawn element carries no trace of it.

That matters because direction is precisely what changes the geometry. A right-to-left segment has its left edge at ArrangeStartX minus TotalWidth, a left-to-right one at ArrangeStartX itself, and both are then shifted by the left of the paragraph's first layout box. Someone looking at a misplaced outline wants to know first which of the two rules produced it, and at present has to work that out from the text or from a debugger.

Take a segment with ArrangeStartX 300 and TotalWidth 120, in a paragraph whose first box starts at 50, with the group's top at 40 and height at 18. For right to left, the present lines give X 230, Y 40, width 120, height 18, in red. For left to right they give X 350 with the other three values the same, also in red. With the new lines the four numbers are identical in each case, and the first rectangle is blue while the second remains red.

The direction test exists twice: once inside the loop, where a change of segment closes a group, and once after it, where the final group is drawn. Choosing the colour in both places would mean a third and fourth decision that have to agree with each other. The two copies have already drifted apart, which is a good argument against adding to them.

The drift is in the handling of negative widths. Inside the loop, a group whose TotalWidth is below zero is deliberately not drawn. After the loop there is no such check: the negative value is assigned to the rectangle's Width and handed to AddRect. With ArrangeStartX 300, TotalWidth -5 and paragraph left 50, a right-to-left group at the end gets X 355 and Width -5. What Rect or the drawn element makes of a negative width still has to be checked, but no sensible outline can come of it. Under the new lines that group is skipped, just as it would be anywhere else in the text.

So I move the finishing of a group into one private method, AddSegmentRect, which receives the segment info and the accumulated bounds, and call it from both places. It computes X and picks the colour in the same branch, so the colour shown is always the colour of the rule that was really applied. AddRect gains a colour parameter and otherwise builds the element as before. Both methods are private, so no caller elsewhere has to change.

The order of the checks in the new method matters. Before the first box the segment info is null and the bounds are Rect.Empty, and the call after the loop also happens when there were no visible boxes at all. The test on IsEmpty and on Y being double.MaxValue therefore has to come first and return before anything is read from the segment. It is the exact negation of the condition both copies use now, so the same groups get past it. Only after it do I look at TotalWidth.

The width check stays a strict comparison with zero. A segment of width exactly 0 is drawn today in both places and will still be drawn, as a rectangle with no horizontal extent; that can be useful when hunting for empty segments, and nothing asks for it to vanish. I keep the subtraction and the later addition of the paragraph's left in their present form as well, so that no rounding difference can shift an outline.

I considered marking the start edge of each segment with an extra element instead of using a second colour. It would show direction too, but it would double the number of elements on the canvas and clutter short segments, where the marker could cover most of the outline. A colour costs nothing and reads at a glance. Keeping red for left to right means that a document with no right-to-left paragraphs looks as it did, apart from a negative-width segment at its end. Blue stands out clearly from red, and since the stroke is already a System.Drawing brush, System.Drawing.Color supplies it directly.

The comments need attention too. The opening description says that segments are outlined in red, and the summary on AddRect speaks of a red rectangle; both would become false. The worked example for X, with 230 and 350, moves along with the calculation it explains, and the remark about negative widths now has to say that it holds wherever the group falls. The two colours get names at the top of the class so that the mapping from direction to colour can be read in one spot.

A test should feed the layer one right-to-left and one left-to-right segment with the numbers above and check stroke colour, position and size for each, in both orders, so that each direction is drawn once inside the loop and once after it. A second case should end the visible text with a segment of negative width and expect no element for it, while the preceding segment is still outlined. A third should pass no visible boxes and expect neither an element nor an exception. A segment of width 0 is worth pinning as well, since it sits right at the boundary of the comparison.

@@ -1,5 +1,6 @@
 /*
- * Debug aid that outlines each paragraph line segment of the visible text in red. It walks the
+ * Debug aid that outlines each paragraph line segment of the visible text, in red for left-to-right
+ * paragraphs and in blue for right-to-left ones, since the two are positioned differently. It walks the
  * visible span boxes in order and groups consecutive boxes that share a LineSegmentInfo. It draws
  * one rectangle per group when the group ends, and once more after the last box.
  */
@@ -13,6 +14,10 @@
 {
     internal class DebugLineSegmentDecorationUILayer : DecorationUILayerBase
     {
+        // The outline color tells which positioning rule was applied to a segment.
+        private static readonly System.Drawing.Color LeftToRightColor = Colors.Red;
+        private static readonly System.Drawing.Color RightToLeftColor = System.Drawing.Color.Blue;
+
         public override string Name
         {
             get
@@ -22,14 +27,15 @@
         }
 
         /// <summary>
-        /// Wraps the rect in a red one-unit rectangle placed on the canvas at its top-left corner.
+        /// Wraps the rect in a one-unit rectangle of the given color, placed on the canvas at its
+        /// top-left corner.
         /// </summary>
-        private void AddRect(Rect rect)
+        private void AddRect(Rect rect, System.Drawing.Color strokeColor)
         {
             Rectangle element = new Rectangle();
             element.Width = rect.Width;
             element.Height = rect.Height;
-            element.Stroke = new System.Drawing.SolidBrush(Colors.Red);
+            element.Stroke = new System.Drawing.SolidBrush(strokeColor);
             element.StrokeThickness = 1;
             Canvas.SetTop(element, rect.Top);
             Canvas.SetLeft(element, rect.Left);
@@ -51,28 +57,7 @@
                 // drawn before the new group begins.
                 if (currentSegmentInfo != spanBox.LineSegmentInfo)
                 {
-                    if (!boundsRect.IsEmpty && boundsRect.Y != double.MaxValue)
-                    {
-                        // The horizontal extent comes from the segment rather than the spans,
-                        // since right-to-left segments are arranged leftward from ArrangeStartX.
-                        // Example: with start 300, width 120 and paragraph left 50, X is 230 for
-                        // right to left and 350 for left to right, 120 wide in both cases.
-                        if (currentSegmentInfo.Paragraph.FlowDirection == FlowDirection.RightToLeft)
-                        {
-                            boundsRect.X = currentSegmentInfo.ArrangeStartX - currentSegmentInfo.TotalWidth;
-                        }
-                        else
-                        {
-                            boundsRect.X = currentSegmentInfo.ArrangeStartX;
-                        }
-                        boundsRect.X += currentSegmentInfo.Paragraph.FirstLayoutBox.ControlBoundingRectangle.Left;
-                        // A group whose TotalWidth is negative is not drawn here.
-                        if (!(currentSegmentInfo.TotalWidth < 0))
-                        {
-                            boundsRect.Width = currentSegmentInfo.TotalWidth;
-                            this.AddRect(boundsRect);
-                        }
-                    }
+                    this.AddSegmentRect(currentSegmentInfo, boundsRect);
 
                     boundsRect = new Rect();
                     // Y starts at double.MaxValue so that the first Math.Min below takes the first
@@ -88,20 +73,44 @@
             }
 
             // Draws the last group, since no later segment change occurs to trigger it.
-            if (!boundsRect.IsEmpty && boundsRect.Y != double.MaxValue)
+            this.AddSegmentRect(currentSegmentInfo, boundsRect);
+        }
+
+        /// <summary>
+        /// Draws a finished group in the color of its paragraph's flow direction.
+        /// </summary>
+        private void AddSegmentRect(ParagraphLineSegmentInfo segmentInfo, Rect boundsRect)
+        {
+            // Without a started group there is nothing to draw, and segmentInfo may be null.
+            if (boundsRect.IsEmpty || boundsRect.Y == double.MaxValue)
             {
-                if (currentSegmentInfo.Paragraph.FlowDirection == FlowDirection.RightToLeft)
-                {
-                    boundsRect.X = currentSegmentInfo.ArrangeStartX - currentSegmentInfo.TotalWidth;
-                }
-                else
-                {
-                    boundsRect.X = currentSegmentInfo.ArrangeStartX;
-                }
-                boundsRect.X += currentSegmentInfo.Paragraph.FirstLayoutBox.ControlBoundingRectangle.Left;
-                boundsRect.Width = currentSegmentInfo.TotalWidth;
-                this.AddRect(boundsRect);
+                return;
             }
+
+            // A group whose TotalWidth is negative is not drawn, wherever it falls in the text.
+            if (segmentInfo.TotalWidth < 0)
+            {
+                return;
+            }
+
+            // The horizontal extent comes from the segment rather than the spans, since
+            // right-to-left segments are arranged leftward from ArrangeStartX.
+            // Example: with start 300, width 120 and paragraph left 50, X is 230 for right to left
+            // and 350 for left to right, 120 wide in both cases.
+            System.Drawing.Color strokeColor;
+            if (segmentInfo.Paragraph.FlowDirection == FlowDirection.RightToLeft)
+            {
+                boundsRect.X = segmentInfo.ArrangeStartX - segmentInfo.TotalWidth;
+                strokeColor = RightToLeftColor;
+            }
+            else
+            {
+                boundsRect.X = segmentInfo.ArrangeStartX;
+                strokeColor = LeftToRightColor;
+            }
+            boundsRect.X += segmentInfo.Paragraph.FirstLayoutBox.ControlBoundingRectangle.Left;
+            boundsRect.Width = segmentInfo.TotalWidth;
+            this.AddRect(boundsRect, strokeColor);
         }
     }
 }
